The style for the selected drop-down item (the one bound as SelectedDropDownItemTextStyle) only describes a text color and a font size. There is no way to ask for a custom font family, bold or italic text, underline or strike-through, letter spacing, or to opt out of system font scaling. Users who want the highlighted item to match the rest of their typography have nowhere to put these settings in XAML or code. The style should carry these font settings as bindable properties, so they can be set and bound. Their defaults must leave today's appearance unchanged.

Today DropDownTextStyle is a small Element with two bindable properties. TextColorProperty defaults to Colors.Black and FontSizeProperty defaults to 14d, and each has a plain CLR wrapper that calls GetValue and SetValue. That is the whole surface. The list side reads SelectedDropDownItemTextStyle.TextColor into its HighlightedTextColor, so the style works as a value holder that the control reads when it renders the selected item.

The gap is that text styling in MAUI is more than color and size. A Label also takes FontFamily, FontAttributes, TextDecorations, CharacterSpacing and FontAutoScalingEnabled. A user who styles the rest of a form with a custom font and bold emphasis cannot say the same for the selected drop-down item. Writing FontAttributes="Bold" on a DropDownTextStyle in XAML today fails to resolve, because no such property exists. The class is named and documented as "the text style", yet it covers only a fraction of one.

I want the style to describe the full set of font settings that MAUI text views use. Each setting should be a real bindable property, so it works with bindings, styles and setters the same way TextColor and FontSize already do. Plain auto-properties would be simpler, but the class derives from Element and both existing members are bindable. A user who binds TextColor would reasonably expect to bind FontAttributes too. Mixing the two models in one small class would be the awkward choice.

I add five properties, named and typed as MAUI names and types them on its own text views: FontFamily as string?, FontAttributes as FontAttributes, TextDecorations as TextDecorations, CharacterSpacing as double, and FontAutoScalingEnabled as bool. Reusing those names means a user can copy a setter from a Label style without translating anything. It also means the control side can later forward each value to its inner label unchanged.

Defaults matter more than anything else here, because existing users must see no difference. FontFamily defaults to null, which MAUI reads as the platform default font. FontAttributes defaults to FontAttributes.None and TextDecorations defaults to TextDecorations.None. CharacterSpacing defaults to 0d, and FontAutoScalingEnabled defaults to true. These match what an unstyled MAUI label uses, so a style object that sets none of them describes exactly what it describes today: black, 14, platform font, regular weight, no decoration. TextColor and FontSize keep their current defaults and wrappers.

Naming a property after its own type, as in FontAttributes FontAttributes, is the usual MAUI pattern, and C# resolves it well. In the cast (FontAttributes)GetValue(FontAttributesProperty) the name sits in a type position, so only types are considered. In the static initializer, FontAttributes.None resolves through the rule that lets a simple name act as either the property or its type in a member access. The same holds for TextDecorations. No new using is needed. BindableObject, Element, Color and Colors are already used unqualified here, so the MAUI controls and graphics namespaces come in through implicit usings. FontAttributes and TextDecorations live in the same controls namespace.

I considered adding validation, such as rejecting a negative CharacterSpacing or a negative FontSize. That is a separate concern. It would also change behavior for values that are accepted today, such as FontSize. Negative character spacing is legal in MAUI and tightens text, so rejecting it would be wrong anyway. I leave all five new properties unvalidated, as the existing two are.

I also thought about a helper that copies this style onto a Label. That belongs to the control that owns the label, not to the style class, and a copy method is not what is missing. The style's job is to describe the text, so it gains only the descriptive properties.

The class summary currently says only that this is the text style of the selected item. I extend it so readers know it now covers font family, weight, decoration, spacing and scaling, and that an unset property keeps the platform default. Each new bindable field gets the same "Identifies the ... bindable property" comment as the existing two, and each wrapper gets a one-line description. For FontFamily the description says that null means the platform default, because that is the only non-obvious value.

As for order, the new fields go right after FontSizeProperty and the new wrappers right after FontSize. That keeps fields grouped together and wrappers grouped together, as the file already does in both of its bindable classes.

Take an example. A user writes a DropDownTextStyle with TextColor set to Red and FontAttributes set to Bold. Today the TextColor assignment works but the FontAttributes one has no target, so the XAML does not load, and in code it does not compile. With the new properties, TextColor reads back as Red, FontAttributes reads back as Bold, and FontSize stays 14. FontFamily reads back as null, TextDecorations as None, CharacterSpacing as 0 and FontAutoScalingEnabled as true.

A second example is a style created with new DropDownTextStyle() and never touched. Before, it exposes Black and 14. After, it still exposes Black and 14, and the five new properties return their neutral defaults. Anything that reads only TextColor, as the list does now, gets exactly what it gets today.

Existing callers are unaffected. The class keeps its name, base type, both existing fields and both existing wrappers. Nothing is removed or renamed, and SelectedDropDownItemTextStyle.TextColor still reads the same value. For now the list only consumes TextColor. Forwarding the new values to the rendered item is probably a follow-up on the list side and still has to be checked there. This class only has to hold and expose the settings correctly.

Tests should pin down three things. First, each of the five properties has the stated default on a fresh instance: null, None, None, 0 and true. Second, setting each property and reading it back returns the set value, including a negative CharacterSpacing. Third, setting a property raises PropertyChanged with the property's own name, since anything that listens to the style, as the combo box already does for DropDownButtonSettings, depends on those names matching. A check that TextColor and FontSize still default to Black and 14 guards against a slip in the surrounding code.

@@ -126,7 +126,9 @@
     }
 
     /// <summary>
-    /// The text style of the selected item in the drop-down.
+    /// The text style of the selected item in the drop-down. Besides color and size, it describes the font family,
+    /// font attributes, text decorations, character spacing and font auto-scaling of the text.
+    /// Properties that are left unset keep the platform default look of the text.
     /// </summary>
     public class DropDownTextStyle : Element
     {
@@ -139,6 +141,31 @@
         /// Identifies the <see cref="FontSize"/> bindable property.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DropDownTextStyle), 14d);
+
+        /// <summary>
+        /// Identifies the <see cref="FontFamily"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(DropDownTextStyle), null);
+
+        /// <summary>
+        /// Identifies the <see cref="FontAttributes"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(DropDownTextStyle), FontAttributes.None);
+
+        /// <summary>
+        /// Identifies the <see cref="TextDecorations"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TextDecorationsProperty = BindableProperty.Create(nameof(TextDecorations), typeof(TextDecorations), typeof(DropDownTextStyle), TextDecorations.None);
+
+        /// <summary>
+        /// Identifies the <see cref="CharacterSpacing"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty CharacterSpacingProperty = BindableProperty.Create(nameof(CharacterSpacing), typeof(double), typeof(DropDownTextStyle), 0d);
+
+        /// <summary>
+        /// Identifies the <see cref="FontAutoScalingEnabled"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty FontAutoScalingEnabledProperty = BindableProperty.Create(nameof(FontAutoScalingEnabled), typeof(bool), typeof(DropDownTextStyle), true);
 
         /// <summary>
         /// Gets or sets the text color.
@@ -157,5 +184,50 @@
             get { return (double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the font family. A null value uses the platform default font.
+        /// </summary>
+        public string? FontFamily
+        {
+            get { return (string?)GetValue(FontFamilyProperty); }
+            set { SetValue(FontFamilyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is bold, italic, or neither.
+        /// </summary>
+        public FontAttributes FontAttributes
+        {
+            get { return (FontAttributes)GetValue(FontAttributesProperty); }
+            set { SetValue(FontAttributesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the underline and strike-through decorations of the text.
+        /// </summary>
+        public TextDecorations TextDecorations
+        {
+            get { return (TextDecorations)GetValue(TextDecorationsProperty); }
+            set { SetValue(TextDecorationsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing between the characters of the text.
+        /// </summary>
+        public double CharacterSpacing
+        {
+            get { return (double)GetValue(CharacterSpacingProperty); }
+            set { SetValue(CharacterSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the font size follows the scaling preferences of the operating system.
+        /// </summary>
+        public bool FontAutoScalingEnabled
+        {
+            get { return (bool)GetValue(FontAutoScalingEnabledProperty); }
+            set { SetValue(FontAutoScalingEnabledProperty, value); }
+        }
     }
 }
